When the laser dirt becomes due, each spot in the dirt array is shown on a fixed coin flip. Nothing guarantees that any spot appears. With four spots, one time in sixteen the mouth is flagged as laser-dirty with nothing on screen to clean, and the penalty cannot be cleared. Designers also cannot tune how crowded the laser dirt looks.

Expose the spot chance and a minimum and maximum spot count as inspector options. The defaults should keep today's one-in-two look, but a dirty mouth must always show at least one spot when spots exist.

Today the laser branch of Init does two things once the stored laser time passes 18000 and isLaserDirt is still false. It sets isLaserDirt, applies a life penalty of 0.33333334 through BarManager, and then loops over dirt, rolling Random.Range(0,2) for each entry. A roll of 1 activates the spot and increments dirtLaserCount. A roll of 0 does nothing at all. The else branch, taken while the laser dirt is not due, hides every spot and zeroes the count.

The gap is in the roll. No rule says at least one spot must come up. From what I know of TriggerLaser, it decrements dirtLaserCount and finishes the cleaning when isLaserDirt holds and the count is at or below zero. That check most likely runs only when the laser actually touches an active spot. If every roll is 0, isLaserDirt stays true with dirtLaserCount at 0 and no spot to touch. BarManager and AnimationManager both read isLaserDirt, so the lowered life and the dirty-teeth animation stay in place. Init will not reroll either, because its branch requires !isLaserDirt. The player is stuck until the stored laser time is reset some other way.

With four spots the chance of that is (1/2)^4 = 1/16 per outbreak. With two spots it rises to 1/4. It is a real trap, and it grows as the art uses fewer spots.

The second weakness is that the one-in-two odds are baked into the call. A designer who wants a lighter or heavier outbreak, or a ceiling on how many spots appear, has to change code. Both problems sit in the same few lines, so I want to address them together. The fix is a small set of inspector options, and spot selection honours them.

I plan three public fields next to dirt. The first is laserSpotChance, a float marked [Range(0f,1f)] with a default of 0.5f, which matches today's odds. The second is minLaserSpots, defaulting to 1. The third is maxLaserSpots, defaulting to 0, meaning no cap. I considered making the minimum purely optional, with 0 allowed. But a minimum of 0 together with an unlucky roll reproduces the stuck state, so the minimum is always treated as at least 1. OnValidate keeps the inspector values sane. It clamps the chance into 0..1, lifts the minimum to 1, keeps the maximum non-negative and raises a nonzero maximum up to the minimum.

OnValidate only runs in the editor, so the selection code clamps again on its own. The effective limit is maxLaserSpots capped at dirt.Length when the maximum is positive, and dirt.Length otherwise. The effective minimum is Mathf.Max(minLaserSpots,1) capped at that limit. If a script sets the maximum below the minimum at runtime, the cap wins, and the field comment says so.

The selection itself moves into its own method, SpawnLaserDirt, which Init calls where the loop used to be. It first builds a shuffled index order with a Fisher–Yates pass using Random.Range(0,i+1). A cap then stops on a random subset instead of always favouring the first entries of dirt. A second benefit is that the top-up pass picks random extra spots rather than the first hidden ones.

The first pass walks the shuffled order and rolls each spot with laserSpotChance, stopping once dirtLaserCount reaches the limit. Random.value can return exactly 1, so a chance of 1 is treated as always shown. The second pass walks the same order and turns on hidden spots until the minimum is met. The last loop applies the result with NGUITools.SetActive for every entry, shown or not.

That last point is a small behaviour change. Today the spawn branch never hides the spots it skips and relies on an earlier else-branch pass having hidden them. Setting every spot explicitly means the shown count and the visible spots cannot drift apart.

I keep assigning the static random field on each roll, as 1 for shown and 0 for not. It is public, other code may read it, and its meaning stays close to what it was. I also give it a doc comment. The else branch becomes a call to HideLaserDirt, which does the same hiding and sets dirtLaserCount to 0 once after the loop instead of inside it. That is equivalent except that an empty dirt array now also zeroes the count, which is harmless.

The comment above the old loop no longer holds, so I replace it with one that points at the new method and keeps the note about TriggerLaser. The file header also says Init shows dirt objects, and I extend it to say the laser spot count is set by inspector options and is never zero while spots exist.

The comment about later Init calls leaving spots alone still holds. SpawnLaserDirt is reached only under !isLaserDirt, so spots already cleared stay cleared. The life penalty and the 18000 threshold are untouched, as are the upper and lower teeth branches.

Two examples show the difference. Take four spots and default options, and suppose all four rolls come up 0. Today isLaserDirt becomes true, dirtLaserCount is 0, nothing shows, and the dirt can never be cleared. With the new lines the first pass also yields 0, the top-up pass turns on the first index of the shuffled order, dirtLaserCount is 1, and one laser touch finishes the cleaning. Now take four spots with maxLaserSpots at 2 and laserSpotChance at 1. Today all four would show under 1.0 odds. With the new lines the first pass stops at two, dirtLaserCount is 2, and the other two spots are explicitly hidden.

One edge case stays open. An empty dirt array gives a limit of 0 and a minimum of 0, so isLaserDirt can still be set with nothing to clear. That is a scene setup fault rather than a roll, and guarding it would mean changing when the penalty applies, which I leave alone.

A test should set the chance to 0 with the default minimum and assert that, after Init with a laser time above 18000, dirtLaserCount is 1 and exactly one dirt object is active. A second case should set the chance to 1 with a maximum of 2 and assert exactly two active spots and a count of 2. A third case should check that a second Init while dirty leaves the count alone.

@@ -2,7 +2,8 @@
  * Tracks three kinds of tooth dirt, upper row, lower row and laser spots, each from an elapsed
  * time kept in PlayerPrefs. Outside the tutorial, Start ages those times by TimeCompare.timeDiff.
  * Init turns any time above 18000 into a dirty state, lowering the life bar and swapping textures
- * or showing dirt objects. Press handlers enable the brush and laser colliders that the trigger
+ * or showing dirt objects; how many laser spots show is set by inspector options and is never
+ * zero while there are spots. Press handlers enable the brush and laser colliders that the trigger
  * scripts react to. Those scripts clear the flags, zero the stored times and call Init and Reward,
  * and teethExit turns isLevelUp into level progress.
  */
@@ -16,6 +17,23 @@
 	public Collider laserCollider;
 	public GameObject animalShadow;
 	public GameObject[] dirt;
+	/// <summary>
+	/// Chance, from 0 to 1, that each laser spot is shown when the laser dirt appears.
+	/// </summary>
+	[Range(0f,1f)]
+	public float laserSpotChance = 0.5f;
+	/// <summary>
+	/// Fewest laser spots shown when the laser dirt appears, so the dirt can always be cleared.
+	/// Kept at 1 or more, and capped by the number of spots and by maxLaserSpots.
+	/// </summary>
+	public int minLaserSpots = 1;
+	/// <summary>
+	/// Most laser spots shown when the laser dirt appears; 0 means every spot may show.
+	/// </summary>
+	public int maxLaserSpots = 0;
+	/// <summary>
+	/// Last spot roll of SpawnLaserDirt, 1 when the spot was shown by chance and 0 otherwise.
+	/// </summary>
 	public static int random;
 
 	internal float upperTeethDirtTime;
@@ -38,6 +56,13 @@
 	void Awake () {
 		teeth=teethGO;
 
+	}
+	// Keeps the laser spot options usable when they are edited in the inspector.
+	void OnValidate(){
+		laserSpotChance=Mathf.Clamp01(laserSpotChance);
+		if(minLaserSpots<1) minLaserSpots=1;
+		if(maxLaserSpots<0) maxLaserSpots=0;
+		if(maxLaserSpots>0&&maxLaserSpots<minLaserSpots) maxLaserSpots=minLaserSpots;
 	}
 	void Start(){
 		if(!TutoManager.tuto.isTutoEnable){
@@ -89,22 +114,58 @@
 			BarManager.bar.substractLife=0.33333334f;
 			BarManager.bar.BarLife();
 			dirtLaserCount=0;
-			// Each spot is shown with a one-in-two chance, and dirtLaserCount counts the shown
-			// ones so TriggerLaser can tell when the last is cleared.
-			for(int i=0;i<dirt.Length;i++){
-				random=Random.Range(0,2);
-				if(random==1){
-					NGUITools.SetActive(dirt[i],true);
-					dirtLaserCount++;
-				}
+			// The spots to show are picked by SpawnLaserDirt from the inspector options, and
+			// dirtLaserCount counts the shown ones so TriggerLaser can tell when the last is cleared.
+			SpawnLaserDirt();
+		}else if(!isLaserDirt){
+			HideLaserDirt();
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	// Shows a fresh set of laser spots and counts them in dirtLaserCount. Spots are visited in a
+	// shuffled order, so a maxLaserSpots cap does not favour the first entries of dirt. Each spot is
+	// shown with laserSpotChance, then hidden spots are added until minLaserSpots is reached, and
+	// every spot not picked is hidden.
+	void SpawnLaserDirt(){
+		int[] order=new int[dirt.Length];
+		bool[] shown=new bool[dirt.Length];
+		for(int i=0;i<order.Length;i++){
+			order[i]=i;
+		}
+		for(int i=order.Length-1;i>0;i--){
+			int j=Random.Range(0,i+1);
+			int swap=order[i];
+			order[i]=order[j];
+			order[j]=swap;
+		}
+		int limit=maxLaserSpots>0?Mathf.Min(maxLaserSpots,dirt.Length):dirt.Length;
+		int minimum=Mathf.Min(Mathf.Max(minLaserSpots,1),limit);
+		dirtLaserCount=0;
+		for(int k=0;k<order.Length&&dirtLaserCount<limit;k++){
+			random=(laserSpotChance>=1f||Random.value<laserSpotChance)?1:0;
+			if(random==1){
+				shown[order[k]]=true;
+				dirtLaserCount++;
 			}
-		}else if(!isLaserDirt){
-			for(int i=0;i<dirt.Length;i++){
-				NGUITools.SetActive(dirt[i],false);
-				dirtLaserCount=0;
+		}
+		for(int k=0;k<order.Length&&dirtLaserCount<minimum;k++){
+			if(!shown[order[k]]){
+				shown[order[k]]=true;
+				dirtLaserCount++;
 			}
 		}
-		Resources.UnloadUnusedAssets();
+		for(int i=0;i<dirt.Length;i++){
+			NGUITools.SetActive(dirt[i],shown[i]);
+		}
+	}
+
+	// Hides every laser spot and clears the count, used while the laser dirt is not due.
+	void HideLaserDirt(){
+		for(int i=0;i<dirt.Length;i++){
+			NGUITools.SetActive(dirt[i],false);
+		}
+		dirtLaserCount=0;
 	}
 
 	public void OnPressBrush() {
